Restoring a save from the cloud has a time limit only while the file is being loaded. The search for the file before that has none, so if it is never answered the player is left behind the loading message with no exit button. Please give the search a ten second limit too. In both phases, quietly ask a second time after ten seconds of silence, and report storage unavailable only when that also goes unanswered. A slow first answer should still count during the second wait. Answers left over from an earlier phase or attempt must not disturb the current one.

A restore has two phases that wait on cloud storage. In LoadFromCloudFileVerify the menu searches for "autosave", and in LoadFromCloud it loads the file at mCloudSavePath. Both hand a callback to FileManager and then do nothing until it fires, so both depend on an answer that may never come.

Only the second phase is protected. The countdown in Update runs when mState is LoadFromCloud and mCloudLoadTimer is not zero, and the timer is set only beside the LoadFile call. Entering the search phase shows the loading message and hides the exit button, and if FindFilePathInCloud never calls back, nothing in this countdown ever moves the menu on. That is the worse of the two phases to leave open, because the player has no way out of the menu.

The load phase has a milder weakness. One silent request is enough to end the restore after ten seconds, even though asking again costs little. I want both phases to follow one rule: ten seconds per request, two requests, then the existing timed-out state. That makes the countdown a property of waiting on the cloud, not of one particular state, and the field and its comments should say so.

Simply adding the search state to the condition in Update and setting the timer after FindFilePathInCloud would be wrong. The search may answer during the call, in which case its callback moves the menu to LoadFromCloud and starts the load timer before control returns. A timer set after the call would then overwrite the load's value. Today that order is harmless, because only one state is timed, and the comment beside it explains as much. With two timed states sharing a timer, everything has to be set before the request goes out.

So I put the sending in one method, SendCloudRequest, which counts the try, sets the timer for the current state and only then calls FileManager. BeginCloudStep resets the count and calls it, and both states enter through that. Update calls SendCloudRequest again when the timer runs out and tries remain. The first request and the repeat therefore share the same code and cannot drift apart.

Repeating a request means two answers can arrive for one phase. I considered numbering every request and accepting only the newest, but that punishes a slow connection: a first answer at twelve seconds would be thrown away although it is perfectly good. Both requests ask for the same thing, so either answer should do. I number the phase instead, and let both tries carry the same number.

The number is still needed on top of the state check. Suppose a search fails and the player asks for a retry. The menu is back in LoadFromCloudFileVerify, and a late reply to the old search would pass a test on the state alone. With mCloudStep raised on each entry, that reply carries an older number and is dropped. The state check covers the other case, a duplicate within the same phase after the first answer has already moved the menu on.

Take a search that is never answered. Under the present lines mState is LoadFromCloudFileVerify, the condition in Update is false on every frame, and the loading message stays up for good. Under the new lines mCloudTries is 1 and the timer starts at 10. When it runs out, a second search goes out with mCloudTries at 2. When that runs out as well, 2 is not below kCloudMaxTries, so the menu goes to LoadFromCloudTimedOut after about twenty seconds.

Now take a load whose first reply comes after twelve seconds. At present the menu times out at ten, and the guard at the top of iCloudLoadFileResultCallback discards the reply. With the change, a second load goes out at ten and the menu stays in LoadFromCloud. If this is the first restore, the search was step 1 and the load is step 2; the reply at twelve carries 2, matches, and is processed. A reply to the second request at fourteen finds a state other than LoadFromCloud and is ignored.

The not-found branch of the search callback has to change too. It clears the loading message and shows a retry popup itself, but leaves mState at LoadFromCloudFileVerify. With a timer on that state, the countdown would keep running behind the popup, and a second reply would still look wanted and open another one. Moving to LoadFromCloudFailed solves both, since that state also clears the loading message and offers a retry with the same FailedToRestoreSaveFromICloud text. Its comment should mention that a search now arrives there as well.

An explicit negative answer still ends the phase at once, even while the other request is outstanding. The cloud has replied, and the player is offered a retry, which is what happens today. Holding back that answer in case the other request disagrees would add waiting without much to gain. The silent repeat is only for silence.

The cost is that a load which never answers now takes about twenty seconds to be reported instead of ten. I think that is a fair price for a second chance, and the constants keep it easy to tune. The search and load limits are separate constants with the same value, because the two operations may well deserve different limits later.

One thing to check is how FileManager treats a second request for the same file while the first is pending. It probably handles each call on its own, and the present menu can already overlap loads when a player restarts after a timeout, but I would confirm it on a device. The callbacks become small lambdas that capture the step number, so the delegate types FileManager takes need no change. The constructor is untouched, so the menu tests, which build this class with no arguments, still compile.

Tests should pin down the silent search first: no repeat before ten seconds, exactly one repeat after it, and the timed-out state only after the second wait. Then a search that answers during the call, checking that the load gets its own full limit and count of tries. Beyond that, a first reply during the second wait should be accepted once, its duplicate ignored, and a reply from an abandoned attempt should leave a new one alone. A not-found reply should produce a single popup however long it stays open.

@@ -30,13 +30,24 @@
 	private State mState = State.None;
 	private string mCloudSavePath = null;
 
-	// Check for cloud load timeout
-	private float mCloudLoadTimer;
+	// Check for a cloud request that gets no answer; shared by the file search and the file load
+	private float mCloudTimer;
+	// Requests sent so far in the current step
+	private int mCloudTries;
+	// Number of the latest step; an answer carrying any other number is out of date
+	private int mCloudStep;
 	/// <summary>
-	/// Seconds allowed for the cloud file load before the menu gives up and reports storage
-	/// unavailable.
+	/// Seconds allowed for each try at finding the save file in the cloud.
+	/// </summary>
+	private const float kCloudFindTimer = 10.0f;
+	/// <summary>
+	/// Seconds allowed for each try at loading the save file from the cloud.
 	/// </summary>
 	private const float kCloudLoadTimer = 10.0f;
+	/// <summary>
+	/// Tries each step gets before the menu gives up and reports storage unavailable.
+	/// </summary>
+	private const int kCloudMaxTries = 2;
 
 	public ICloudMenu() : base(UIHelper.MenuPrefab.ICloud)
 	{
@@ -56,18 +67,19 @@
 		base.Update();
 
 		// Is there a timer activated?
-		if(mState == State.LoadFromCloud && mCloudLoadTimer != 0.0f)
-		{
-			// A timer of exactly zero means no load is being timed, so it is only counted down
-			// while in LoadFromCloud.
-			mCloudLoadTimer -= Time.deltaTime;
-			if(mCloudLoadTimer <= 0.0f)
+		if(IsWaitingOnCloud() && mCloudTimer != 0.0f)
+		{
+			// A timer of exactly zero means no request is being timed, so it is only counted down
+			// while a search or a load is waiting for its answer.
+			mCloudTimer -= Time.deltaTime;
+			if(mCloudTimer <= 0.0f)
 			{
 				// Set to invalid but don't allow any more Updates to change this
-				mCloudLoadTimer = 0.0f;
-
-				// Timed out
-				SetState(State.LoadFromCloudTimedOut);
+				mCloudTimer = 0.0f;
+
+				// Ask again while there are tries left, otherwise timed out
+				if(mCloudTries < kCloudMaxTries)SendCloudRequest();
+				else SetState(State.LoadFromCloudTimedOut);
 			}
 		}
 	}
@@ -135,17 +147,14 @@
 					EnableLoadingMessage(true);
 					EnableExitButton(false);
 
-					// Look for save game
-					FileManager.FindFilePathInCloud("autosave",  iCloudFindFileResultCallback);
+					// Look for save game. This must stay the last action here, as the answer may
+					// come at once and move the menu on.
+					BeginCloudStep();
 					break;
 
 				case State.LoadFromCloud:
 					// Get the file now
-					FileManager.LoadFile(mCloudSavePath, iCloudLoadFileResultCallback);
-					// The timer starts after the load request, so a load that reports back and
-					// changes state during LoadFile leaves a timer that Update no longer counts
-					// down.
-					mCloudLoadTimer = kCloudLoadTimer;
+					BeginCloudStep();
 					break;
 
 				case State.LoadFromCloudLoadDungeon:
@@ -158,8 +167,8 @@
 										OnPopupNo_ResetState);
 					break;
 
-				// Offers a retry; Yes goes back through OnPopupYes_LoadFromCloud to search for the
-				// file again.
+				// Reached when the search finds no file or the load brings no data. Offers a retry;
+				// Yes goes back through OnPopupYes_LoadFromCloud to search for the file again.
 				case State.LoadFromCloudFailed:
 					EnableLoadingMessage(false);
 					Popup.CreateYesNo(GameText.GetString(GameText.ID.FailedToRestoreSaveFromICloud),
@@ -174,6 +183,55 @@
 					break;
 			}
 		}
+	}
+
+	// Is the current state one that waits for an answer from the cloud?
+	private bool IsWaitingOnCloud()
+	{
+		return mState == State.LoadFromCloudFileVerify || mState == State.LoadFromCloud;
+	}
+
+	// Start a cloud step (file search or file load) with its full number of tries
+	private void BeginCloudStep()
+	{
+		// A new number puts any answer still owed to an earlier step out of date
+		mCloudStep++;
+		mCloudTries = 0;
+		SendCloudRequest();
+	}
+
+	// Send the request that belongs to the current state, for the first time or again
+	private void SendCloudRequest()
+	{
+		// Every try of a step carries the same number, so a slow answer to the first try is still
+		// accepted after the second has been sent.
+		int step = mCloudStep;
+		mCloudTries++;
+
+		// The timer is set before the request, because a request answered at once may already have
+		// started the next step and its timer by the time the call returns.
+		switch(mState)
+		{
+			case State.LoadFromCloudFileVerify:
+				mCloudTimer = kCloudFindTimer;
+				FileManager.FindFilePathInCloud("autosave",
+									(FileData fileData) => iCloudFindFileResultCallback(fileData, step));
+				break;
+
+			case State.LoadFromCloud:
+				mCloudTimer = kCloudLoadTimer;
+				FileManager.LoadFile(mCloudSavePath,
+									(FileData fileData) => iCloudLoadFileResultCallback(fileData, step));
+				break;
+		}
+	}
+
+	// Is an answer to the given step still wanted?
+	private bool IsCloudAnswerWanted(State waitingState, int step)
+	{
+		// The state rules out a second answer to a step that is already over, the number rules out
+		// an answer from an earlier visit to the same state.
+		return mState == waitingState && mCloudStep == step;
 	}
 
 	// Show/Hide the loading message
@@ -219,8 +277,11 @@
 	}
 
 	// Find File complete results
-	private void iCloudFindFileResultCallback(FileData fileData)
-	{
+	private void iCloudFindFileResultCallback(FileData fileData, int step)
+	{
+		// Timed out, already answered or out of date? Bail
+		if(!IsCloudAnswerWanted(State.LoadFromCloudFileVerify, step))return;
+
 		// A null result and a missing file are treated the same: the player is offered a retry.
 		if(fileData != null && fileData.Exists)
 		{
@@ -232,19 +293,16 @@
 		}
 		else
 		{
-			// File not found
-			EnableLoadingMessage(false);
-			Popup.CreateYesNo(GameText.GetString(GameText.ID.FailedToRestoreSaveFromICloud),
-								OnPopupYes_LoadFromCloud,
-								OnPopupNo_ResetState);
+			// File not found. Leaving the search state also stops its timer.
+			SetState(State.LoadFromCloudFailed);
 		}
 	}
 
 	// Load File complete results
-	private void iCloudLoadFileResultCallback(FileData fileData)
-	{
-		// Timed out? Bail
-		if(mState != State.LoadFromCloud)return;
+	private void iCloudLoadFileResultCallback(FileData fileData, int step)
+	{
+		// Timed out, already answered or out of date? Bail
+		if(!IsCloudAnswerWanted(State.LoadFromCloud, step))return;
 
 		// Data found
 		if(fileData.Exists && fileData.Data != null && fileData.Data.Length > 0)
